The go-to-today button in the drop-down calendar always writes its date as day, abbreviated month and four-digit year. A screen that needs a shorter label, a weekday or a numeric date cannot ask for it. Let each date picker choose the date format of that label through a `GoToTodayDateFormat` property that can be set from XAML, a style or code, and refresh the label when the property changes. Pickers that leave it alone, or set it to null or an empty string, must keep the present label. A malformed format should be refused when it is assigned, not fail later while the template is applied.

The label of the go-to-today button is built in two places. `OnApplyTemplate` sets `goToTodayButton.Content` once the button has been found, and the instance method `DateTodayForButtonChanged` sets it again when the date changes. Both pass `string.Format("{0:d-MMM-yyyy}", ...)` to `GetString` with the key `CALENDAR_GO_TO_TODAY_LABEL`. The format is a literal in both calls, so a user of the control can change the date but not how it is written.

The localized resource does not help here. It receives a string that has already been formatted, so a translator can change the words around the date but cannot drop the year or add a weekday. The choice has to be made before `GetString` is called, which means it belongs in this control.

I make it a dependency property, because `DateTodayForButton` and `AlternativeCalendarStyle` are already dependency properties and a display format is something one expects to set in XAML, in a style or through a binding. I considered reusing the picker's own `SelectedDateFormat`, but that only offers a long or a short form and governs the text box. Tying the button to it would change the label of existing pickers without anyone asking for it.

With a second input to the label, keeping two copies of the expression would be a trap: a later change could easily reach one and miss the other. I therefore put the label in a single method, `UpdateGoToTodayLabel`, which reads both properties itself. The change callbacks for the date and the format call it, and so does `OnApplyTemplate`. Reading `DateTodayForButton` inside a property-changed callback is safe, because the effective value is already the new one when WPF raises the callback.

The method keeps the null check on `goToTodayButton`. A format set in XAML normally arrives before the template has supplied the button, and in that case the callback has nothing to update. The value is not lost, since `OnApplyTemplate` builds the label from the current property values as soon as it finds the button. The order in which the two properties are set therefore does not matter.

I replace `string.Format` with `DateTime.ToString(format)`. Pasting a caller's format between the braces of a composite format string would misbehave as soon as that format contained a brace. For the existing format the two calls give the same text, because both use the current culture when no provider is passed. Take 5 March 2024 under an English culture. The present lines pass `5-Mar-2024` to `GetString`, and the new lines pass the same text when the format is untouched. With `GoToTodayDateFormat` set to `ddd d MMM`, the new lines pass `Tue 5 Mar`, which the present lines cannot produce at all.

Null and empty need a decision. `ToString` treats both as the general format, which would put a time of day on the button. Nobody wants that, and a binding can easily deliver null. I let both fall back to `DefaultGoToTodayDateFormat`, which holds `d-MMM-yyyy`. It is also the default in the property metadata, so a picker that never sets the property and one that sets it to null show the same label.

A malformed format is the other risk. A lone `x`, for example, makes `ToString` throw a `FormatException`. If the value were simply stored, that exception would surface from `OnApplyTemplate`, possibly long after the assignment that caused it. A validation callback on the property formats today's date with the proposed value and returns false on `FormatException`, so `SetValue` throws an `ArgumentException` at the assignment instead. The callback also runs on the default value during registration. That is harmless, because the default is a compile-time constant and does not depend on the order of static initializers.

One point may surprise users, and I leave it as it is because it is standard .NET behaviour. A single letter is a standard format, so `d` gives the short date pattern and not the day number, which is written `%d`. The property's summary says that standard and custom formats are both accepted, and I see no reason to invent different rules for this one label.

Tests should pin down the untouched label first, then a custom format set before the template is applied and another set afterwards, since these reach the button by different routes. They should also change `DateTodayForButton` while a custom format is in force and check that the format survives. Null and the empty string should both give the default form, and assigning `x` should throw an `ArgumentException` and leave the earlier format in place. Month and weekday names follow the current culture, so these tests need a fixed culture, and probably a resource manager that echoes its argument.

@@ -2,8 +2,9 @@
  * DatePicker whose drop-down calendar can take another style that has a go-to-today button. When
  * the template is applied, the popup's Calendar gets AlternativeCalendarStyle, and the button
  * named PART_GoToTodayButton is wired to a click handler and labelled with a localized string
- * built from DateTodayForButton. Clicking the button selects that date and closes the popup. Later
- * changes to either property refresh the label or reapply the style.
+ * built from DateTodayForButton, written in the format given by GoToTodayDateFormat. Clicking the
+ * button selects that date and closes the popup. Later changes to these properties refresh the
+ * label or reapply the style.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
         private DatePickerTextBox textBox;
         private Popup popup;
         private Button goToTodayButton;
+
+        // The day without padding, the abbreviated month and a four-digit year, with month names
+        // from the current culture.
+        private const string DefaultGoToTodayDateFormat = "d-MMM-yyyy";
 
         public DateTime DateTodayForButton
         {
@@ -45,19 +50,20 @@
         {
             if (d is DatePickerEx)
             {
-                ((DatePickerEx)d).DateTodayForButtonChanged((DateTime)e.NewValue);
+                ((DatePickerEx)d).UpdateGoToTodayLabel();
             }
         }
 
         /// <summary>
-        /// Until the template has supplied the button this does nothing; OnApplyTemplate sets the
-        /// label from the current value once it finds the button.
+        /// Builds the label from the current date and format. Until the template has supplied the
+        /// button this does nothing; OnApplyTemplate calls it again once it finds the button.
         /// </summary>
-        private void DateTodayForButtonChanged(DateTime _NewDateToday)
+        private void UpdateGoToTodayLabel()
         {
             if (goToTodayButton != null)
             {
-                goToTodayButton.Content = InfraStaticPublic.Instance.RessourceStringManagement.GetString("CALENDAR_GO_TO_TODAY_LABEL", string.Format("{0:d-MMM-yyyy}", _NewDateToday));
+                string format = string.IsNullOrEmpty(GoToTodayDateFormat) ? DefaultGoToTodayDateFormat : GoToTodayDateFormat;
+                goToTodayButton.Content = InfraStaticPublic.Instance.RessourceStringManagement.GetString("CALENDAR_GO_TO_TODAY_LABEL", DateTodayForButton.ToString(format));
             }
         }
 
@@ -88,9 +94,7 @@
                 if (goToTodayButton != null)
                 {
                     goToTodayButton.Click += GoToTodayButton_Click;
-                    // The format gives the day without padding, the abbreviated month and a
-                    // four-digit year, with month names from the current culture.
-                    goToTodayButton.Content = InfraStaticPublic.Instance.RessourceStringManagement.GetString("CALENDAR_GO_TO_TODAY_LABEL", string.Format("{0:d-MMM-yyyy}", DateTodayForButton));
+                    UpdateGoToTodayLabel();
                 }
             }
         }
@@ -118,6 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Standard or custom DateTime format of the date in the go-to-today label. Null or an
+        /// empty string gives the default format.
+        /// </summary>
+        public string GoToTodayDateFormat
+        {
+            get { return (string)GetValue(GoToTodayDateFormatProperty); }
+            set { SetValue(GoToTodayDateFormatProperty, value); }
+        }
+
+        public static readonly DependencyProperty GoToTodayDateFormatProperty =
+            DependencyProperty.Register("GoToTodayDateFormat", typeof(string), typeof(DatePickerEx),
+            new PropertyMetadata(DefaultGoToTodayDateFormat, OnGoToTodayDateFormatChanged), IsGoToTodayDateFormatValid);
+
+        private static void OnGoToTodayDateFormatChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((DatePickerEx)d).UpdateGoToTodayLabel();
+        }
+
+        // Refuses a malformed format on assignment, before it can fail in OnApplyTemplate.
+        private static bool IsGoToTodayDateFormatValid(object value)
+        {
+            try
+            {
+                DateTime.Today.ToString((string)value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void GoToTodayButton_Click(object sender, RoutedEventArgs e)
         {
             SelectedDate = DateTodayForButton;
